The code that turns the raw birth date from the card into DateNaissance is harder to follow than it should be. The raw property is read again and again, the variable holding the date is called format, and the same bare character positions are repeated in two branches that cut the string separately. Simplify it so that the eight-character layout and the month "19" rule are each stated once, and describe the accepted values properly. This is tidying only: every raw value must give the same date, the same null or the same exception type as today.

DateNaissance does three jobs inside one getter. It decides whether there is anything to read, it turns the raw DateNaissanceSV string into eight usable characters, and it parses them. The middle job is the tangled one, because it is spread over an if and an else that each slice the string in their own way and assign to the same variable.

That variable is the first obstacle for a reader. It is named format, yet it never holds a format: it starts as the raw value and ends as the date text given to ParseExact, right beside the real format, the literal "yyyyMMdd". Anyone skimming the return statement sees an argument called format in the position where the input goes. I want the name date there and the pattern under a name of its own.

The second obstacle is the arithmetic. The numbers 4, 2, 6 and 8 all come from one fact, that the value is laid out as year, month, day, but the code spells them out independently in the guard, in the month test and in both branches. The "19" branch rebuilds the string from a year slice, "01" and a day slice, while the other branch takes the first eight characters. Both end up with eight characters, so the cut to eight is really common work that has been written twice.

The cleanest order is therefore to cut to eight characters first and look at the month afterwards. Once the cut is done, the only difference between the two cases is whether two characters get replaced. An ordinary value can be returned straight away, and the "19" value needs its month removed and "01" inserted in the same position. The year and the day no longer have to be sliced at all, which makes it obvious that they are kept.

Moving the cut to the front is the one step that could alter behaviour, so I check the short values. Today a string of four or five characters passes the guard and fails in Substring(4, 2). A string of six or seven fails either in Substring(6, 2) or in Substring(0, 8), depending on the month. Each of these is an ArgumentOutOfRangeException caused by a length that runs past the end. With the cut first, every one of these strings fails in that single Substring call, with the same exception type and for the same reason.

Take "19851903". At present the month test finds "19", the slices give "1985", "01" and "03", and ParseExact receives "19850103", so the result is 3 January 1985. In the new order the cut leaves "19851903" untouched, the month test matches, removing two characters at position 4 gives "198503", and inserting "01" there gives "19850103". The parse and the result are identical.

Now take "19850723123", an ordinary date with trailing characters. Today the month is "07", the else branch keeps "19850723", and the result is 23 July 1985. In the new order the cut produces "19850723" immediately, the month is not "19", and that text is returned as it is. For a truncated "198519", the present code enters the "19" branch and throws on the day slice; the new code throws on the cut, again with ArgumentOutOfRangeException.

It is tempting to raise the guard to eight characters so that truncated values give null. I am leaving that alone. It would turn an exception into a silent absence, and some calling code probably distinguishes a missing birth date from a malformed card value. The threshold stays at four, and the comment next to it should say plainly that longer but incomplete values still throw. The same goes for impossible dates such as "19851332", which keep failing in ParseExact with a FormatException.

The guard itself can lose one test. IsNullOrEmpty followed by Length < 4 checks emptiness twice, since an empty string has length zero and is already below four. A null test plus the length test covers the same inputs. I also read DateNaissanceSV once into a local, so the guard and the conversion clearly work on the same value.

For the pieces themselves I prefer a small private static method that takes the raw string and returns the eight characters. The getter then reads as guard, normalise, parse. Making the method static shows that it depends on nothing but its argument. A regular expression would hide the positions inside a pattern and make the short-value exceptions harder to preserve, and building a DateTime from three parsed integers would change which exception an invalid date produces.

The layout gets private constants: the pattern, the year length, the month length, the "19" month and the January replacement. The total length needs no constant, because the pattern "yyyyMMdd" is itself eight characters long and its Length says so. That ties the cut to the text that ParseExact will use, so the two cannot drift apart. GroupeBase probably finds its fields through the DataInGroupSV attributes on properties, so private constants and a private method should not interest it; none of the attribute indexes move.

The documentation has to follow. The summary of DateNaissance mentions the null cases but not the January substitution or the exceptions, even though comments inside the getter hint at both. I would state them on the property, where a caller actually reads them, with the two exception types. DateNaissanceSV deserves a short remark on its layout too, because the raw value stays public and its "19" month is surprising to anyone who reads it directly.

A test for this should pin the results and not the structure. Null, the empty string and "198" give null; "1985", "198519" and "1985072" throw ArgumentOutOfRangeException; "19851332" throws FormatException; "19851903" gives 3 January 1985; and "19850723" with or without trailing characters gives 23 July 1985. A "19" month with trailing characters is worth including as well, since it goes through both the cut and the replacement. All of these hold under the present code, so the same cases can be written before the tidying starts and kept afterwards.

@@ -8,6 +8,27 @@
     /// </summary>
     public class G0104_Beneficiaire : GroupeBase
     {
+        /// <summary>
+        /// Format de la date de naissance brute
+        /// </summary>
+        private const string FormatDateNaissance = "yyyyMMdd";
+        /// <summary>
+        /// Longueur de l'année, en tête de la date brute
+        /// </summary>
+        private const int LongueurAnnee = 4;
+        /// <summary>
+        /// Longueur du mois, placé juste après l'année
+        /// </summary>
+        private const int LongueurMois = 2;
+        /// <summary>
+        /// Mois hors calendrier, remplacé par janvier
+        /// </summary>
+        private const string MoisHorsCalendrier = "19";
+        /// <summary>
+        /// Mois de remplacement
+        /// </summary>
+        private const string MoisJanvier = "01";
+
         /// <summary>
         /// Nom usuel du bénéficaire
         /// </summary>
@@ -65,6 +86,8 @@
         public DateTime? DateCertificationNIR { set; get; }
         /// <summary>
         /// Date naissance format SESAM VITALE
+        /// (année, mois et jour sur les huit premiers caractères ; le mois peut valoir 19,
+        /// voir <see cref="DateNaissance"/>)
         /// </summary>
         [DataInGroupSV(11)]
         public string DateNaissanceSV { get; set; }
@@ -96,35 +119,46 @@
 
         /// <summary>
         /// Birth date derived from the raw card string, read as yyyyMMdd from its first eight
-        /// characters. It returns null when the raw value is null, empty or shorter than 4
-        /// characters.
+        /// characters. A month part of "19" is read as January. It returns null when the raw
+        /// value is null, empty or shorter than 4 characters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The raw value has 4 to 7 characters.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The first eight characters are not a valid date.
+        /// </exception>
         public DateTime? DateNaissance
         {
             get 
             {
-                // The length check only guards against very short strings; later steps read up to
-                // position 8.
-                if (string.IsNullOrEmpty(this.DateNaissanceSV) || this.DateNaissanceSV.Length < 4)
+                string dateBrute = this.DateNaissanceSV;
+                // Without a full year the date counts as absent. Longer but incomplete values are
+                // not covered by this check and throw in the next step.
+                if (dateBrute == null || dateBrute.Length < LongueurAnnee)
                     return null;
-                string format = this.DateNaissanceSV;
-                // A month part of "19" is not a valid calendar month, so ParseExact would throw on
-                // it. Such values are rewritten to January.
-                if (this.DateNaissanceSV.Substring(4, 2) == "19")
-                { 
-                    // Example: "19851903" becomes "19850103", keeping the year and day and forcing
-                    // the month to 01.
-                    format = format.Substring(0, 4) + "01" + format.Substring(6, 2);
-                }
-                else
-                {
-                    // Anything after the eighth character is dropped before parsing.
-                    format = format.Substring(0, 8);
-                }
+                string date = NormaliserDateNaissance(dateBrute);
                 // The invariant culture keeps parsing independent of the machine locale. An
                 // invalid date here throws instead of returning null.
-                return DateTime.ParseExact(format, "yyyyMMdd", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(date, FormatDateNaissance, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Reduces the raw card string to the eight characters to parse, with a month part of
+        /// "19" replaced by January.
+        /// </summary>
+        /// <param name="dateBrute">Raw birth date, not null</param>
+        /// <returns>Eight characters laid out as yyyyMMdd</returns>
+        private static string NormaliserDateNaissance(string dateBrute)
+        {
+            // Anything after the eighth character is dropped. A shorter value throws here.
+            string date = dateBrute.Substring(0, FormatDateNaissance.Length);
+            if (date.Substring(LongueurAnnee, LongueurMois) != MoisHorsCalendrier)
+                return date;
+            // "19" is not a valid calendar month, so ParseExact would throw on it.
+            // Example: "19851903" becomes "19850103", keeping the year and day.
+            return date.Remove(LongueurAnnee, LongueurMois).Insert(LongueurAnnee, MoisJanvier);
         }
     }
 }
